The status bar text box blinks only after a fixed half-second pause in its text changes. Some hosts want feedback on quicker changes, others want it less often or not at all. Let the view's user set that pause, keeping today's half second as the default.

The text-changed handler compares the time since the previous change with a literal half second. Anything closer than that only moves the timestamp and returns, so a blink needs a real pause first. The rule itself is sensible, but its one tuning value is buried in the condition, so whoever places the view cannot adapt it to a slower or livelier source of text.

I want a public TimeSpan property, BlinkQuietPeriod, starting at half a second, with the handler reading it in place of the literal. A constructor argument is a poor fit, since a view is normally created from markup and a property can be set there. A plain on/off flag would cover only one of the needs, while a duration covers them all: zero lets every change blink as long as the clock does not step backwards, and TimeSpan.MaxValue suppresses blinking entirely, because even the gap from an unset DateTime to now is far smaller. The setter ignores an equal value and otherwise raises PropertyChanged, so a binding that reads the value stays current. It is an ordinary property, so it can be set in markup or code but cannot be the target of a binding; that seems enough for a tuning value.

Take changes at 0, 0.3 and 0.6 s after a long idle spell. Today the two later gaps are 0.3 s each, under 0.5, so only the first change blinks. With the property left alone the result is identical. With it set to 0.2 s, neither gap is below the limit and all three blink. The comparison stays strict, so a gap exactly equal to the period still counts as a pause.

The comment above the condition names 0.5 s as a fact, so it has to refer to the property and present its example as the default case. A test should pin the default value, a single notification when the value really changes, and none when the same value is assigned again. The timing is harder to test because the handler reads DateTime.Now directly, but zero and TimeSpan.MaxValue give cases that need no waiting.

@@ -83,6 +83,28 @@
             }
         }
 
+        private TimeSpan _blinkQuietPeriod = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How long the text must stay unchanged before the next change blinks. Zero blinks on
+        /// every change, <see cref="TimeSpan.MaxValue"/> never blinks.
+        /// </summary>
+        public TimeSpan BlinkQuietPeriod
+        {
+            get { return _blinkQuietPeriod; }
+            set
+            {
+                if (_blinkQuietPeriod == value)
+                {
+                    return;
+                }
+
+                _blinkQuietPeriod = value;
+                PropertyChanged?.Invoke(
+                    this,
+                    new PropertyChangedEventArgs(nameof(BlinkQuietPeriod)));
+            }
+        }
+
         private bool _isBlinking = false;
         public bool IsBlinking
         {
@@ -105,9 +127,9 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var now = DateTime.Now;
-            // Changes under 0.5 s apart only move the timestamp, so steady typing never blinks.
-            // For example, with changes at 0, 0.3 and 0.6 s, only the first blinks.
-            if (now - _lastBlinkTime < TimeSpan.FromSeconds(0.5))
+            // Changes closer together than BlinkQuietPeriod only move the timestamp. For example,
+            // at the default 0.5 s, with changes at 0, 0.3 and 0.6 s, only the first blinks.
+            if (now - _lastBlinkTime < BlinkQuietPeriod)
             {
                 _lastBlinkTime = now;
                 return;
